When a player presses the rebirth button without enough materials, the prompt only says 轉生材料不足. It does not say which of the three materials is short or how many are missing, so the player has to go back to the slots and subtract owned from cost for each one. The refusal should keep that opening text and then list every short material by its slot number with the missing amount, in slot order. Materials that are sufficient should not be listed. When the refusal appears, and the way the dialog is filled, should stay as they are.

The materials refusal in OnClickButton passes a fixed string, 轉生材料不足, to initErrorControl. All that branch knows is isItemEnough, a single bool that starts true and turns false as soon as any slot is short. One bool can't say which slot failed or by how much, so the prompt has nothing more to tell the player. The numbers do exist for a moment: SetHeroTurnBackInfo has _userItemNum and _cost1 in hand for each slot when it writes the "owned/cost" label and picks red or white. They are then overwritten by the next slot's values, and only the flag and the label text survive until the click.

So the missing piece is small: keep the difference per slot at the point where both numbers are known, and build the text from those differences when the button refuses. I want an int array with three entries, one per slot, assigned as cost minus owned just before the existing comparison. A positive entry means that many are missing; zero or below means the slot is covered. Assigning it outside the branch matters, because each fill then overwrites all three entries and no old shortage lingers if the method ever runs twice on one dialog.

The alternative the dialog itself suggests is to read the Num labels back at click time, split on the slash and subtract. That would work, but it makes the refusal text depend on label formatting for numbers the code has just held as ints. Another option is a list of ready-made strings filled during setup, but that needs clearing on each fill and mixes wording into the code that fills slots. Plain amounts in an array keep the wording in one method.

For identifying a material I use the slot number, 材料1 to 材料3, matching the Material1 to Material3 objects. The item's Description is available, but it is what goes into the slot's ProomptText and is probably too long to repeat up to three times in one prompt. A number is short, and the slot it points at already shows its count in red.

Take slot 1 with 3 owned and a cost of 5, slot 2 with 4 owned and a cost of 4, slot 3 with none owned and a cost of 2. Today the prompt is just 轉生材料不足. With the amounts kept, the array holds 2, 0 and 2, and the prompt reads 轉生材料不足：材料1缺2個，材料3缺2個. If only slot 2 is short, with 1 owned of 4, the text is 轉生材料不足：材料2缺3個, with no trailing separator. The full-width colon goes before the first listed slot and a comma before each later one.

isItemEnough stays the condition for refusing, so the prompt appears in exactly the cases it does now. While I am in each short branch I also let it set the flag directly: the inner check on isItemEnough only avoids writing false over false, so dropping it changes nothing. The flag is still never set back to true, so a second fill with enough items would still refuse; in that case no entry is positive and the text falls back to the plain 轉生材料不足, which is no worse than today. I leave that behaviour alone, since the request is about the wording.

SetHeroTurnBackInfo keeps its signature, which matters because the hero info screen calls it with a hero id. The new method is private, and nothing about the labels' text or colours moves. What still has to be checked is the prompt itself: three short slots make a noticeably longer line, and I assume the ErrorPrompt label wraps or has room and that its font carries the extra characters.

A test should pin the exact text for one short slot, for slots 1 and 3 short with slot 2 exactly covered, and for all three short. The exactly covered case is the boundary that counts: owned equal to cost gives zero and must not be listed. It is also worth asserting that with every slot covered the materials refusal does not appear at all.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool isItemEnough = true;
 
+	/// <summary>
+	/// Cost minus owned count for Material1 to Material3, written by SetHeroTurnBackInfo. A positive
+	/// entry is the amount still missing; zero or below means the slot is covered.
+	/// </summary>
+	private int[] itemShortages = new int[3];
+
 	// Use this for initialization
 	void Start () {
 
@@ -67,7 +73,7 @@
 			else if(!isItemEnough)
 			{
 				GameObject _error_prompt = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("UI Root/Camera").transform);
-				_error_prompt.GetComponent<ErrorPromptControl>().initErrorControl(transform.root.gameObject, ErrorType.warning,"轉生材料不足");
+				_error_prompt.GetComponent<ErrorPromptControl>().initErrorControl(transform.root.gameObject, ErrorType.warning,GetItemShortageText());
 			}
 			else if(GameManager.Instance.UserInfo.lv < GameManager.Instance.LocalPBLeadProperty[16].LV)
 			{
@@ -87,6 +93,25 @@
 			Destroy (gameObject);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Text of the materials refusal: the general message, then each short slot by its number with
+	/// the missing amount, such as "轉生材料不足：材料1缺2個，材料3缺2個".
+	/// </summary>
+	private string GetItemShortageText()
+	{
+		string _text = "轉生材料不足";
+		string _separator = "：";
+		for(int i=0; i< itemShortages.Length; i++)
+		{
+			if(itemShortages[i] > 0)
+			{
+				_text += string.Format("{0}材料{1}缺{2}個",_separator,i + 1,itemShortages[i]);
+				_separator = "，";
+			}
+		}
+		return _text;
 	}
 
 	protected override void onMessageSuccessCallback( warprotocol.SCPackage packet){
@@ -237,12 +262,10 @@
 		// false; with 5 or more owned, the label shows white.
 		transform.Find ("FramePanel/Content/Material1/Num").GetComponent<UILabel>().text = string.Format("{0}/{1}",_userItemNum,_cost1);
 		transform.Find ("FramePanel/Content/Material1/ProomptText").GetComponent<UILabel>().text = _itemProperty1.Description;
+		itemShortages[0] = _cost1 - _userItemNum;
 		if(_userItemNum < _cost1)
 		{
-			if(isItemEnough)
-			{
-				isItemEnough = false;
-			}
+			isItemEnough = false;
 			transform.Find ("FramePanel/Content/Material1/Num").GetComponent<UILabel>().color = Color.red;
 		}
 		else
@@ -259,12 +282,10 @@
 		transform.Find ("FramePanel/Content/Material2/Icon").GetComponent<UISprite>().spriteName = _itemProperty1.Icon;
 		transform.Find ("FramePanel/Content/Material2/Num").GetComponent<UILabel>().text = string.Format("{0}/{1}",_userItemNum,_cost1);;
 		transform.Find ("FramePanel/Content/Material2/ProomptText").GetComponent<UILabel>().text = _itemProperty1.Description;
+		itemShortages[1] = _cost1 - _userItemNum;
 		if(_userItemNum < _cost1)
 		{
-			if(isItemEnough)
-			{
-				isItemEnough = false;
-			}
+			isItemEnough = false;
 			transform.Find ("FramePanel/Content/Material2/Num").GetComponent<UILabel>().color = Color.red;
 		}
 		else
@@ -281,12 +302,10 @@
 		transform.Find ("FramePanel/Content/Material3/Icon").GetComponent<UISprite>().spriteName = _itemProperty1.Icon;
 		transform.Find ("FramePanel/Content/Material3/Num").GetComponent<UILabel>().text = string.Format("{0}/{1}",_userItemNum,_cost1);;
 		transform.Find ("FramePanel/Content/Material3/ProomptText").GetComponent<UILabel>().text = _itemProperty1.Description;
+		itemShortages[2] = _cost1 - _userItemNum;
 		if(_userItemNum < _cost1)
 		{
-			if(isItemEnough)
-			{
-				isItemEnough = false;
-			}
+			isItemEnough = false;
 			transform.Find ("FramePanel/Content/Material3/Num").GetComponent<UILabel>().color = Color.red;
 		}
 		else
